When a set of screens is shared, a navigation link to a screen outside the set silently disappears, and nothing says that a given screen cannot be reached from the home screen. Someone preparing a prototype therefore cannot see where viewers will get stuck. For the current home screen, we want to find out which given screens no path leads to, and which absent screens the reachable ones still link to. We also want to know which screens hold links to any particular screen, and which home screen is in force. Existing reachability results must stay as they are.

The graph is built once, from a dictionary of screens and an optional home screen. While loading, every navigation command with a target is compared against the set of given screens. If the target is in that set, a pair of source and target goes into Relations. If it is not, nothing happens at all. The existing comment says so plainly: links to screens outside the given set are dropped. That is right for reachability, but it also throws away the one fact that explains a dead link.

The second gap is on the query side. The public reachability method returns the screens that can be reached, starting from Root. A caller who wants the opposite has to gather every screen's Content and subtract the result. The class already holds the dictionary and the graph, so it is the natural place to answer that question. The two gaps belong together, because both describe where a viewer's navigation stops short of what the author intended.

Take three given screens A, B and C, with A as home. A links to B and to D, which is not given, and C links to B. Under the present lines Relations ends up with A to B and C to B, and the link from A to D leaves no trace. Reachability gives A and B. Nothing in the object can say that D was ever wanted, or that C has been left stranded.

With the new lines the same input keeps exactly those two entries in Relations, and A to D goes into a separate list named MissingRelations. GetUnreachableScreens then returns C, and GetMissingScreens returns D. GetLinkingScreens returns A when asked about D, and A and C when asked about B. That is enough for a caller to tell the author which link to repair, and on which screen.

I keep the missing links in their own list instead of adding them to Relations with some marker. Reachability reads the graph's edges, and putting D among them would make D show up as a reachable screen. That would change a result callers already depend on, and for the worse, since there is no shared content behind D. With two lists, the set of edges is the same as before and the new information sits beside it.

Another option is to have the loading step throw when it meets a target outside the set. I rule that out because sharing only part of a project is probably legitimate, and today such a set loads without complaint. The class should report the gap and leave the caller to decide whether it matters. For the same reason nothing new happens at construction beyond filling the second list.

Missing targets are limited to those linked from screens that are reachable. If C linked to an absent E, no viewer starting at A would ever meet that link, so listing E would be noise beside the real complaint, which is that C itself is unreachable. The linking query is deliberately wider. It looks at links on every given screen, reachable or not, because an unreachable screen may well be linked only from another unreachable one, and that is precisely what the author needs to learn.

The home screen can change during the life of the object. Passing a screen to GetReachableScreens assigns it to Root, and it stays there. The new queries follow the current Root, so in the example, after a call with C, the unreachable screen is A and no target is missing, because the only link to D sits on A. Since that replacement outlives the call, I spell it out in the parameter's documentation and expose a read-only HomeScreen, so a caller can tell which starting point the answers refer to.

I considered giving the new queries their own optional home screen argument, in line with the existing method. It would either repeat the lasting replacement in more places or behave differently from the method beside it, and both would surprise people. Queries without arguments only read the graph, which makes it safe to call them in any order.

A missing home screen needs care, because the constructor accepts null. A walk started from null would probably put null itself in its result, which is no screen at all. The private helper GetScreensFromHome therefore returns an empty set in that case. Every given screen then counts as unreachable and no missing targets are listed. That is literally true, and the documentation states it. The existing public method still passes Root on as before, so whatever it returns for null does not change.

A home screen that is not among the given screens is a related case. No links are ever recorded for it, since loading only goes through the dictionary. Every given screen is then reported as unreachable, which is a useful signal that the starting point was left out of the set. HomeScreen shows which screen is responsible, so I see no need for a special case.

Duplicates and equality deserve a thought. A screen that links to the same target twice adds two equal entries, and I keep that for both lists. The missing and linking queries remove repeats, so each screen appears once in their answers. Sets and Distinct rely on Equals and the hash code, as the loading step already does when it tests targets. I use object.Equals in the linking query to match, which also makes a null target harmless: no stored link has a null target, so the answer is an empty list.

In the loading step I handle the command without a target first and skip it, because otherwise a null target would fall into the branch for missing screens. After that check, one pair is built and goes to one list or the other. The two comments there must change with the code: one claims that outside links are dropped, and the other speaks only of edges, whereas the remark about double links now covers both lists.

Tests should pin down the example above with home A, then with home C, and then with no home at all. They should also check that reachability never includes the absent D, that a command without a target shows up nowhere, and that two links from A to D give D once and A once. A case where an unreachable screen links to an absent one would fix the difference between the two queries: that target is not listed as missing, yet asking who links to it still names the source.

@@ -10,7 +10,9 @@
     using Infragistics.Prototypes.Model.Views.Data.Commands;
 
     /// <summary>
-    /// Represents a screen-to-screen link between screen (project screens)
+    /// Represents a screen-to-screen link between screen (project screens). Besides the screens
+    /// that can be reached, it tells where navigation stops: given screens that no path leads to,
+    /// and link targets that are not among the given screens.
     /// </summary>
     public class ScreenRelationsGraph
     {
@@ -23,7 +25,8 @@
         private Dictionary<File, DataObject> _screens;
         /// <summary>
         /// Edges run from a screen's DocRef to the DocRef it navigates to; Root is where
-        /// reachability starts.
+        /// reachability starts. Links whose target is not a given screen are kept apart from the
+        /// edges.
         /// </summary>
         private Graph<DocRef> _graph;
         #endregion
@@ -43,6 +46,21 @@
 
         #region Public Properties
 
+        #region HomeScreen
+
+        /// <summary>
+        /// Gets the screen that navigation currently starts from; null when there is none
+        /// </summary>
+        public DocRef HomeScreen
+        {
+            get
+            {
+                return this._graph.Root;
+            }
+        }
+
+        #endregion
+
         #region SharedScreens
 
         /// <summary>
@@ -89,7 +107,8 @@
         /// Gets the reachable screens 
         /// </summary>
         /// <param name="newHomeScreen">
-        /// If not null, ignores current home screen and replace it.
+        /// If not null, ignores current home screen and replace it. The replacement stays in force
+        /// for every later query on this instance.
         /// </param>
         /// <returns>
         /// The screens reachabled from current given source with argument or not.
@@ -105,6 +124,59 @@
             }
 
             return this.GetReachableScreens(new List<DocRef>(), this._graph.Root);
+        }
+
+        #endregion
+
+        #region [Public] GetUnreachableScreens
+
+        /// <summary>
+        /// Gets the given screens that no navigation path from the current home screen leads to
+        /// </summary>
+        /// <returns>
+        /// The unreachable screens; every given screen when there is no home screen.
+        /// </returns>
+        public List<DocRef> GetUnreachableScreens()
+        {
+            var reachable = this.GetScreensFromHome();
+
+            return (from k in this._screens.Keys where !reachable.Contains(k.Content) select k.Content).ToList();
+        }
+
+        #endregion
+
+        #region [Public] GetMissingScreens
+
+        /// <summary>
+        /// Gets the screens that are linked to from reachable screens but were not given
+        /// </summary>
+        /// <returns>
+        /// The missing screens, each once; empty when there is no home screen.
+        /// </returns>
+        public List<DocRef> GetMissingScreens()
+        {
+            var reachable = this.GetScreensFromHome();
+
+            // A link on an unreachable screen can never be followed, so its target is left out.
+            var missing = from t in this._graph.MissingRelations where reachable.Contains(t.Item1) select t.Item2;
+
+            return missing.Distinct().ToList();
+        }
+
+        #endregion
+
+        #region [Public] GetLinkingScreens
+
+        /// <summary>
+        /// Gets the given screens that link to a screen, whether or not that screen was given
+        /// </summary>
+        /// <param name="target">The screen the links lead to</param>
+        /// <returns>The linking screens, each once, including unreachable ones.</returns>
+        public List<DocRef> GetLinkingScreens(DocRef target)
+        {
+            var links = this._graph.Relations.Concat(this._graph.MissingRelations);
+
+            return (from t in links where object.Equals(t.Item2, target) select t.Item1).Distinct().ToList();
         }
 
         #endregion
@@ -149,6 +221,25 @@
 
         #endregion
 
+        #region [Private] GetScreensFromHome
+
+        /// <summary>
+        /// Gets the screens reachable from the current home screen, as a set
+        /// </summary>
+        /// <returns>The reachable screens; empty when there is no home screen.</returns>
+        private HashSet<DocRef> GetScreensFromHome()
+        {
+            // The walk would list a null start point as if it were a screen.
+            if (this._graph.Root == null)
+            {
+                return new HashSet<DocRef>();
+            }
+
+            return new HashSet<DocRef>(this.GetReachableScreens(new List<DocRef>(), this._graph.Root));
+        }
+
+        #endregion
+
         #region [Private] LoadGraph
 
         /// <summary>
@@ -162,7 +253,8 @@
             this._screens = screens;
 
             // Holds the DocRef of every screen in the dictionary. Only navigation targets found in
-            // this set become edges, so links to screens outside the given set are dropped.
+            // this set become edges; links to screens outside the given set are recorded as missing
+            // and play no part in reachability.
             var visitedScreens = new HashSet<DocRef>(from k in screens.Keys select k.Content);
             foreach (var screen in screens)
             {
@@ -172,11 +264,22 @@
 
                 foreach (var commandNavigate in commandNavigations)
                 {
-                    // A command with no target screen adds no edge. A screen that links to the
-                    // same target twice adds two equal edges.
-                    if (commandNavigate.Screen != null && visitedScreens.Contains(commandNavigate.Screen))
+                    // A command with no target screen adds nothing. A screen that links to the
+                    // same target twice adds two equal entries.
+                    if (commandNavigate.Screen == null)
                     {
-                        this._graph.Relations.Add(new Tuple<DocRef, DocRef>(screen.Key.Content, commandNavigate.Screen));
+                        continue;
+                    }
+
+                    var relation = new Tuple<DocRef, DocRef>(screen.Key.Content, commandNavigate.Screen);
+
+                    if (visitedScreens.Contains(commandNavigate.Screen))
+                    {
+                        this._graph.Relations.Add(relation);
+                    }
+                    else
+                    {
+                        this._graph.MissingRelations.Add(relation);
                     }
                 }
             }
@@ -189,15 +292,26 @@
         private class Graph<T>
         {
             private readonly List<Tuple<T, T>> _relations;
+            private readonly List<Tuple<T, T>> _missingRelations;
 
 
             public Graph()
             {
                 this._relations = new List<Tuple<T, T>>();
+                this._missingRelations = new List<Tuple<T, T>>();
             }
 
 
             public T Root { get; set; }
+
+
+            public List<Tuple<T, T>> MissingRelations
+            {
+                get
+                {
+                    return this._missingRelations;
+                }
+            }
 
 
             public List<Tuple<T, T>> Relations
